The emotion page always arranges its twelve graphs in three columns. On a narrow window the graphs get cramped, and on a very wide one they are stretched flat, with no way for the code that owns the page to choose otherwise. Let that code set an upper limit on the number of columns, at any time, with a page already on screen rearranging at once. Values below one or above the number of graphs should be brought into range. No limit may leave an empty column at the right. Pages that set nothing must look as they do today.

The column count is a local in the layout method, `int numCols = 3;`, and the row count follows from it as the ceiling of `numLineGraphs` over `numCols`. Nothing outside the method can influence the column count. For a contentRect of 1200 by 800 that gives the cells described in the summary above the method, about 389.33 wide and 200 high. The same split applies to any content area, so each graph's proportions depend entirely on the window.

The need is for a value that lives on the page instead of inside the method. I add a property, `MaxColumns`, backed by a field that starts at 3. I considered deriving the count from the aspect ratio of the content area, but that would silently rearrange existing pages, and the right threshold is a matter of taste that belongs to whoever builds the page. A constructor argument would also work for a fixed choice, but it could not respond to a window that changes shape later.

Simply putting the property's value where the 3 stands would not be enough. Graphs fill down each column first, so some counts never reach the last column. Take 5 with twelve graphs: the present formula gives ceil(12 / 5) = 3 rows, and three rows per column use up all twelve graphs after four columns. With the usable width of 1168 each cell would be 233.6 wide, and a strip of that same width would stay blank on the right.

So the new lines work in two steps. The rows come from the limit, and the columns then come from the rows, as the ceiling of the graph count over the row count. For 5 that yields 3 rows and 4 columns, with cells of 292 by about 266.67 that fill the full width. For a limit of 2 it yields 6 rows and 2 columns, with cells of 584 by about 133.33. For the default of 3 it yields 4 rows and then ceil(12 / 4) = 3 columns, exactly the numbers in use now, so an untouched page keeps its grid.

This is also why I treat the setting as a maximum and not as an exact count. A caller who asks for 5 gets four columns, and a name that promised five would be misleading. The getter returns the limit after it has been brought into range, not the number of columns actually drawn, and the property's summary says so with this same example.

`RightPadding` depends on the same point. It measures from the last graph's `GraphRect` and relies on that graph being in the rightmost column. With a blank column it would report a padding wider by that column. Because the column count is now computed from the rows, the last graph always sits in the last column, and the getter can stay as it is. Only its summary, which places graph 11 in column 2 without qualification, needs to say that this is the three-column case.

Two edge cases belong in the setter. A limit of zero would divide by zero in the row calculation, and one above the graph count has no meaning, so I clamp to between 1 and `numLineGraphs`, which is gentler than throwing over a display preference. The other is timing. `bounds` starts as an empty rectangle, so a width of zero tells me that no layout has happened; in that case I only store the value and the first layout picks it up. Otherwise I call `LayoutPage` straight away. Setting the limit it already has does nothing.

A test should pin the default grid of three columns by four rows, the limits 2 and 5 with the cell sizes above, and the clamping of 0 to 1 and of 50 to 12. It should also set the limit once before and once after the first layout and expect the same rectangles. What still has to be checked is whether a running graph accepts a new rectangle without trouble; it probably does, since a resized window would presumably lead to the same call.

@@ -3,7 +3,8 @@
  * by one measurement line, with translucent companion lines added to six of them. The constructor
  * creates each graph's GameObject under the scene's line-graph canvas, hands it to the camera
  * helper, adds the lines and sets each graph's label and properties. LayoutPage fills a
- * three-column, four-row grid column by column, leaving no cell free. Start, Stop, Pause and
+ * grid column by column, three columns of four rows unless MaxColumns is changed, leaving no
+ * cell free. Start, Stop, Pause and
  * Resume pass on to the graphs only when the base page's call returns true, and Reset always
  * passes on after the base. The Enabled, CameraDepth and GUIDepth setters copy the page's value
  * onto each graph.
@@ -46,6 +47,38 @@
     /// Content area with the side margins removed, recomputed on every layout.
     /// </summary>
     protected Rect bounds = new Rect(0, 0, 0, 0);
+
+    protected int maxColumns = 3;
+
+    /// <summary>
+    /// Upper limit on the number of columns in the grid, kept between 1 and the number of graphs.
+    /// LayoutPage uses fewer columns where the limit would leave the last one empty: with twelve
+    /// graphs, limits of 4 and 5 both give four columns of three rows. The getter returns the
+    /// limit, not the number of columns in use.
+    /// </summary>
+    public int MaxColumns
+    {
+        set
+        {
+            int newMaxColumns = Mathf.Clamp(value, 1, numLineGraphs);
+
+            if (newMaxColumns != maxColumns)
+            {
+                maxColumns = newMaxColumns;
+
+                // bounds is empty until the first layout, which will pick up the new limit itself.
+                if (bounds.width > 0)
+                {
+                    LayoutPage();
+                }
+            }
+        }
+
+        get
+        {
+            return maxColumns;
+        }
+    }
 
 
     /// <summary>
@@ -264,7 +297,8 @@
     }
 
     /// <summary>
-    /// Example with contentRect (0, 0, 1200, 800): spacing is 16 and bounds becomes (16, 0, 1168,
+    /// Example with contentRect (0, 0, 1200, 800) and the default MaxColumns of 3: spacing is 16
+    /// and bounds becomes (16, 0, 1168,
     /// 800). Rows are ceil(12 / 3) = 4, cells are about 389.33 by 200, and topy is 600. Column 0
     /// holds graphs 0 to 3 at y 600, 400, 200 and 0. Graphs 4 to 7 sit at x 405.33, and graphs 8 to
     /// 11 at x 794.67.
@@ -281,8 +315,10 @@
         bounds.width -= 2 * graphSpacing;
 
         Rect bounds2 = bounds;
-        int numCols = 3;
-        int numRows = Mathf.CeilToInt((float)numLineGraphs / (float)numCols);
+        // The columns are counted back from the rows. Filling goes down each column first, so
+        // using maxColumns directly could leave empty columns on the right.
+        int numRows = Mathf.CeilToInt((float)numLineGraphs / (float)maxColumns);
+        int numCols = Mathf.CeilToInt((float)numLineGraphs / (float)numRows);
 
         bounds2.width /= numCols;
         bounds2.height /= numRows;
@@ -481,7 +517,8 @@
 
 
     /// <summary>
-    /// With 12 graphs the last is graph 11, at the foot of column 2. Example: a contentRect ending
+    /// The last graph is in the rightmost column for every MaxColumns. With 12 graphs in three
+    /// columns it is graph 11, at the foot of column 2. Example: a contentRect ending
     /// at x 1200 and a GraphRect ending at 1184 give 16.
     /// </summary>
     public override float RightPadding
